The account management tests check that a deleted child account leaves the list and that the used count drops to zero. None of them checks that the freed place can really be used again. An enterprise user with room for a single child has to be able to delete it and then make a child for a different phone. If that broke, the count could still look right while the user stayed locked out. Please cover this case. The new case should work in any order with the others and leave no child account behind.

The tests around child accounts stop at the deletion. In AChildsSchemesAreListedDiamondsGivenAndTheChildDeleted the row's delete button is clicked, the question is confirmed, and then no row is active and the counter reads "已使用0/1". That shows what the page says about the account. It does not show that the place is usable, because no child is made in that test after the deletion.

The gap matters because this user's limit is one, as the comment on AChildsSchemeOpensForTheUser says and as the "/1" in the counter shows. With a limit that small, a deletion that only cleans up the list leaves the user unable to make any child at all. The text could come from the rows on the page while the service still counts the old child, and the present assertions would pass in that state.

So I want one case that goes through the whole exchange: a child exists and the counter reads "已使用1/1"; the child is deleted; a child for another phone is made; the form closes; exactly one row is active. That row has to carry the new phone, 13700000004, and the counter has to read "已使用1/1" again. If the service held on to the deleted child, the form would probably stay open with a refusal, and the assertion that CreateChildrenAccountView is closed would catch it.

The phone is worth checking as well as the count. If the list kept showing the deleted child, a bare count of one active row would look correct. Comparing the pair of phone and counter text separates the two: a stale row would give 13700000003 with "已使用1/1", and the right result gives 13700000004 with "已使用1/1". One tuple comparison covers both, which is how the file already compares several values at once.

The new case needs the same start as the two scheme tests. Both open the settings, click the account management tab, wait 30 frames, make a child for 13700000003 if no row is active, and then take the single active row. These nine lines are identical in the two tests. A third copy would be hard to justify, so I move them into OpenWithAChild, which returns the settings view and hands the row back through an out parameter. The tests go on using both, and the scheme test still assigns row again later when it reopens the settings.

Deletion is repeated in the same way: click delete, run 2 frames, confirm in AffirmFrameView, run 30 frames. The new case needs that twice, once to free the place and once to tidy up, so it becomes DeleteChild. I keep assertions out of this helper. The scheme test has its own checks straight after the deletion, and the wardrobe test only deletes to clean up, so each test still says for itself what it expects.

An alternative is to lengthen the scheme test, since it already ends with an empty list. It would be shorter, but that test covers schemes, diamonds and deletion already, and a failure in any of those would hide whether the place is freed. A test of its own also has a name that says what broke. Fixing the setup by raising the user's limit would defeat the purpose, because the case only means something when the single place is taken first.

Order matters because the tests share one play session and one service. The scheme tests accept either starting state, with a child left by another test or with none, and the new case does the same through OpenWithAChild. At the start it checks only the counter, \"已使用1/1\", since what it depends on is that the place is taken. For that it does not matter which test made the child.

At the end the new case deletes its second child too. The user has only one place, so a child left there would probably get in the way of any test that expects to make the first one itself. It would also leave 13700000004 where the scheme tests usually work with 13700000003. They take whichever row is active, so they would probably still pass, but leaving the list empty is the cleaner contract and matches what both of them do today.

For the two existing tests nothing changes in what they do: the same clicks, the same frame counts and the same phone, in the same order. With an empty list, the opening still makes 13700000003 and returns its row; with a child already listed, it still skips the form. What is new is the third path, where the counter goes from "已使用1/1" through a deletion and back to "已使用1/1" with a different phone in the row. No present line exercises that.

@@ -269,15 +269,7 @@
     [Fact]
     public void AChildsSchemesAreListedDiamondsGivenAndTheChildDeleted()
     {
-        var settings = Open<AboutAppView>(h => h.btnSZ);
-        MainStage.Click(settings.togZHGL);
-        PlayerLoop.RunFrames(30);
-        if (!settings.zhglView.itemList.Any(i => i.gameObject.activeSelf))
-        {
-            NewChild(settings.zhglView, "13700000003").btnConfirm.onClick.Invoke();
-            PlayerLoop.RunFrames(30);
-        }
-        ChildrenAccountItem row = settings.zhglView.itemList.Single(i => i.gameObject.activeSelf);
+        var settings = OpenWithAChild(out ChildrenAccountItem row);
         m_Service.Add("component", new { name = "Kitchen", cid = 84, user_id = (long)Field<BelraDor.CreateChildrenData>(row, "currData").id, mode = 1, thumbnail = "panel.png", storage_path = "panel.zip" });
         row.btnExamine.onClick.Invoke();
         PlayerLoop.RunFrames(30);
@@ -300,10 +292,7 @@
         row = settings.zhglView.itemList.Single(i => i.gameObject.activeSelf);
         Assert.Equal("30", row.diamond.text);
 
-        row.btnDelete.onClick.Invoke();
-        PlayerLoop.RunFrames(2);
-        AffirmFrameView.Instance.btnConfirm.onClick.Invoke();
-        PlayerLoop.RunFrames(30);
+        DeleteChild(row);
         Assert.DoesNotContain(settings.zhglView.itemList, i => i.gameObject.activeSelf);
         Assert.Equal("已使用0/1", settings.zhglView.text_Used.text);
         settings.btnClose.onClick.Invoke();
@@ -315,15 +304,7 @@
     [Fact]
     public void AChildsSchemeOpensForTheUser()
     {
-        var settings = Open<AboutAppView>(h => h.btnSZ);
-        MainStage.Click(settings.togZHGL);
-        PlayerLoop.RunFrames(30);
-        if (!settings.zhglView.itemList.Any(i => i.gameObject.activeSelf))
-        {
-            NewChild(settings.zhglView, "13700000003").btnConfirm.onClick.Invoke();
-            PlayerLoop.RunFrames(30);
-        }
-        ChildrenAccountItem row = settings.zhglView.itemList.Single(i => i.gameObject.activeSelf);
+        var settings = OpenWithAChild(out ChildrenAccountItem row);
         var wardrobe = new ModelClass.FCL { version = 2, frames = new ModelClass.ComponentModel() };
         wardrobe.frames.SetSize(new Vector3(900, 2000, 500));
         m_Service.PutFile("child.json", System.Text.Encoding.UTF8.GetBytes(ZalreRen.JsonHelper.ConvertJson(wardrobe)));
@@ -342,10 +323,26 @@
         (UIMgr.Instance.IsOpen("SaveAffirmFrameView") ? SaveAffirmFrameView.Instance.btnCancel : AffirmFrameView.Instance.btnConfirm).onClick.Invoke();
         PlayerLoop.RunFrames(5);
         UnityEngine.Object.FindObjectOfType<ChildAccountProjectView>(true).btnClose.onClick.Invoke();
-        row.btnDelete.onClick.Invoke();
-        PlayerLoop.RunFrames(2);
-        AffirmFrameView.Instance.btnConfirm.onClick.Invoke();
-        PlayerLoop.RunFrames(30);
+        DeleteChild(row);
+        settings.btnClose.onClick.Invoke();
+    }
+
+    // The user's one place for a child account, taken by a child, is free again once that child is
+    // deleted: a child with another phone is then made, and is the only one listed.
+    [Fact]
+    public void DeletingAChildMakesRoomForAnother()
+    {
+        var settings = OpenWithAChild(out ChildrenAccountItem row);
+        ZHGLView accounts = settings.zhglView;
+        Assert.Equal("已使用1/1", accounts.text_Used.text);
+        DeleteChild(row);
+
+        NewChild(accounts, "13700000004").btnConfirm.onClick.Invoke();
+        PlayerLoop.RunFrames(30);
+        Assert.False(UIMgr.Instance.IsOpen("CreateChildrenAccountView"));
+        row = accounts.itemList.Single(i => i.gameObject.activeSelf);
+        Assert.Equal(("13700000004", "已使用1/1"), (row.phoneNum.text, accounts.text_Used.text));
+        DeleteChild(row);
         settings.btnClose.onClick.Invoke();
     }
 
@@ -393,6 +390,30 @@
         Assert.Equal((false, true), (permissions.togYunSuCai.isOn, permissions.togYunSuCai_off.isOn));
         permissions.btnClose.onClick.Invoke();
         settings.btnClose.onClick.Invoke();
+    }
+
+    // The settings' account management with the user's child account listed, made now if there is none.
+    AboutAppView OpenWithAChild(out ChildrenAccountItem row)
+    {
+        var settings = Open<AboutAppView>(h => h.btnSZ);
+        MainStage.Click(settings.togZHGL);
+        PlayerLoop.RunFrames(30);
+        if (!settings.zhglView.itemList.Any(i => i.gameObject.activeSelf))
+        {
+            NewChild(settings.zhglView, "13700000003").btnConfirm.onClick.Invoke();
+            PlayerLoop.RunFrames(30);
+        }
+        row = settings.zhglView.itemList.Single(i => i.gameObject.activeSelf);
+        return settings;
+    }
+
+    // The child account of the row deleted, the question whether to do so confirmed.
+    static void DeleteChild(ChildrenAccountItem row)
+    {
+        row.btnDelete.onClick.Invoke();
+        PlayerLoop.RunFrames(2);
+        AffirmFrameView.Instance.btnConfirm.onClick.Invoke();
+        PlayerLoop.RunFrames(30);
     }
 
     // The child account form filled as the user does: the account, the code the service sent to it,
